When several gears are ready at once, they all start spinning in the same frame, so players cannot follow which gear moves what. We want an optional delay between one gear's spin and the next, off by default so current boards play exactly as they do now.

BPPlay drains BPList in a loop that never yields. Each pass starts AnimAction for the front cell and removes it, and the loop breaks when the list is empty. With three cells queued, all three coroutines start in one frame, the 1.1 s wait follows, and nothing lets a designer spread the spins out. The queue already has a front-first order; it just never shows on screen.

The natural place for a gap is between two starts inside that loop. Adding a growing delay to AnimAction instead would mean passing it the cell's position in the queue, and the fixed 1.1 s wait would then begin too early for the later cells. With the pause in the drain loop, that wait still begins after the last start. I make the gap a public float, spinInterval, defaulting to 0. GEAR is registered through Add<GearPanel>(), so the component is probably created at run time, and a public field can be set from code as well as in the inspector.

Once the loop can yield, BPList may grow while it is draining. A cell that has just been removed may still have a full gauge for a moment and be queued again, and with a very short gap it could probably spin twice. So I count the queued cells before the loop and start only that many; anything added later waits for the next run, as the comment after the loop already says. A zero or negative interval never yields, which keeps the same-frame start.

With three cells and an interval of 0, all start at 0 s and the flags clear 1.1 s later, as today. With 0.3, they start at about 0, 0.3 and 0.6 s, and the flags clear at about 1.7 s. A test should pin both timings, and that a cell queued during a gap is left for the following run. It still has to be checked whether the game manager assumes a fixed spin length before it releases the board, since a long interval stretches the run.

@@ -40,6 +40,11 @@
     /// in the queue at most once.
     /// </summary>
     private List<BoardPanel> BPList = new List<BoardPanel>();
+    /// <summary>
+    /// Seconds between the starts of two queued gear spins in one BPPlay run; at 0 or below they
+    /// all start in the same frame.
+    /// </summary>
+    public float spinInterval = 0f;
 
     /// <summary>
     /// Makes one gauge slot per level object of type 13. It then fills the slots from the board's
@@ -194,18 +199,18 @@
             {
                 yield break;
             }
-            // No yield inside this loop, so every queued cell gets its AnimAction in the same
-            // frame; each then waits its own 0.1 s.
-            while (GearPlay)
-            {
-                if(BPList.Count > 0)
-                {
-                    StartCoroutine("AnimAction", BPList[0]);
-                    BPList.RemoveAt(0);
-                }
-                if (BPList.Count == 0)
-                {
-                    break;
+            // Only the cells queued by now spin in this run, spinInterval apart; each then waits
+            // its own 0.1 s. Without an interval the loop never yields, so all start in one frame.
+            int spinsLeft = BPList.Count;
+            while (GearPlay && spinsLeft > 0)
+            {
+                StartCoroutine("AnimAction", BPList[0]);
+                BPList.RemoveAt(0);
+                spinsLeft--;
+
+                if (spinsLeft > 0 && spinInterval > 0f)
+                {
+                    yield return new WaitForSeconds(spinInterval);
                 }
             }
             // The flags stay set 1.1 s longer, covering the spins started above; a cell queued
